When the mimic key has been written to the RTU device but clearing it at the Webserver fails, the key stays in the register. The next pass then sends it again and counts it again, so one press on the mimic can act several times on the remote display while the TCP link is poor. A key that has been delivered must not be sent or counted again just because its clear failed, including after a stop and a new start in the same window. A different key pressed meanwhile must still get through. The help should explain this.

The weakness sits in Shuttle_Data. One pass reads register 1030 over TCP, returns if the value is 0, writes the value to the same register over RTU, increments key_press_cnt, and finally writes 0 back over TCP. If that last write fails, the only consequence is that tcp_error_count goes up. Nothing remembers that the key was already delivered, and the comment above key_press_cnt++ says as much: the key stays at the TCP side, and the next pass relays and counts it again.

A small example shows the cost. Say the register holds 5, the RTU write succeeds, and the first clear fails while the second succeeds. Today pass one sends 5, sets key_press_cnt to 1 and adds one TCP error. Pass two reads 5, sends 5 again, sets key_press_cnt to 2, and then clears it. One press has become two. If the clear failed three times before working, the device would get the same key four times. For something that steps through menus or changes a value on a remote display, that is worse than a late key.

What is missing is one piece of memory: the code of the key that was delivered but whose clear is still owed. I keep it in a field called delivered_key, with 0 meaning that nothing is owed. The register already uses 0 for no key, so no real key collides with it. Key_Relay sets the field once the RTU write has succeeded, and Key_Clear returns it to 0 once the TCP write has succeeded.

The tempting shortcut is to retry the clear at the start of the next pass without looking at the register. I reject that, because the operator may have pressed another key since, and a blind write of 0 would wipe it unseen. Reading first costs no more than a pass costs today, and the value tells me what happened to the key I delivered.

There are three possible readings while a clear is owed. If the register still holds the delivered code, I skip the RTU write and only clear. If it holds 0, the earlier clear did arrive and only its answer was lost, so there is nothing left to do. If it holds some other code, the operator has pressed a new key that must go out. The last two cases collapse into one rule in Key_Read: when the value read differs from delivered_key, delivered_key becomes 0. After a successful read, then, delivered_key is either 0 or equal to the key, and Shuttle_Data needs just one test to decide whether to relay.

With the same example, pass one under the new code sends 5, counts 1, fails the clear and leaves delivered_key at 5. Pass two reads 5, finds it already delivered, sends nothing, clears the register and sets delivered_key to 0. The device gets one key, the counter reads 1, and the TCP error counter still shows the one failure. If pass two had read 7 instead, delivered_key would drop to 0, and 7 would be relayed, counted and cleared as an ordinary new key, just as it is now.

One case cannot be told apart: the operator presses the same key again before the first one is cleared. The register holds a bare code with no sequence number, so a second 5 looks exactly like the first 5. It will be treated as already delivered and dropped. I accept that, because a missing press is seen on the display and simply repeated, while an extra press has already acted. The help text says it plainly, so that an operator on a poor link knows why a quick repeat may do nothing.

A failed RTU write keeps its present treatment. The key stays in the register, rtu_error_count goes up, delivered_key remains 0, and the next pass tries again. The write may in truth have arrived with only its reply lost, and then a repeat is still possible. Neither the boolean result nor the register tells me which it was, and giving up after a failed write would lose real keys. I leave that alone.

Stopping needs thought as well. A poor TCP link is exactly when an operator stops and starts again, so if the owed clear were forgotten between sessions, the key would be sent once more on the next run. I therefore do not reset delivered_key when a session starts, and its comment says so. The price is small: if the TCP side has been pointed at another device holding the same code, that one key is cleared without being relayed. After that the field is back to 0.

The field lives only as long as the window, though, and closing the tool would lose it. So once the worker loop has ended I let Shuttle_Finish make up to three more attempts, reading before each clear for the reason above. It never relays: if a different key is waiting, Key_Read drops the old claim and the new key stays in the register for the next run. When nothing is owed the loop condition fails at once, so an ordinary stop costs nothing extra. On a dead link the stop takes longer, probably by about the TCP timeout for each attempt, and the button reads STOPPING throughout. If all three attempts fail and the tool is then closed, the key can still be repeated by the next instance; that limit remains.

Those attempts can raise tcp_error_count after the loop has ended, and by then there is probably no further progress report to show it. Stopped_Cleanup runs on the UI thread once the worker is done, so calling CountersDisplay_Update there is safe and makes the final figures visible. It can also bring up a count from the last pass that the labels had not yet shown, which is an improvement in its own right.

Threading stays simple. Only the worker reads or writes delivered_key, and a new session cannot start until the previous worker has completed, so the value passes from one worker run to the next without overlap. The counters remain plain integers written on the worker and displayed on the UI thread. I see no call for a lock.

I split the pass into Key_Read, Key_Relay and Key_Clear because the stop path needs the read and the clear but not the relay. Copying the Modbus calls into Shuttle_Finish would leave two places to agree on the register and on the error counting. All of these are private, and the main form only constructs this form with its global struct, so it has nothing to change. The comments on the stop request and at the top of the class need to mention the extra step, since the worker now does a little more after cancellation.

A test would want a fake Modbus TCP device whose write to register 1030 can be made to fail. It should pin down that a key with one or several failed clears reaches the RTU side once and counts once, that a different code appearing meanwhile is relayed, that a register found at 0 lets the same code through next time, and that a failed RTU write is still retried. For stopping, it should check that an owed clear is attempted at most three times, that a newer key is left untouched, and that a restart in the same window does not resend the old one.

@@ -3,7 +3,9 @@
  * run/stop button drives the state field: Shuttle_Start connects both clients and starts Thread1,
  * Shuttle_Stop only asks the worker to cancel, and Thread1_RunWorkerCompleted calls
  * Stopped_Cleanup to disconnect and re-enable the configuration buttons. While running, the worker
- * loop calls Shuttle_Data every pass and updates the error and keypress counters. The UI thread
+ * loop calls Shuttle_Data every pass and updates the error and keypress counters. A key that was
+ * relayed but could not be cleared at the TCP side is remembered in delivered_key, so it is not
+ * relayed twice; Shuttle_Finish makes the last attempts to clear it when the loop ends. The UI thread
  * reads those counters in Thread1_ProgressChanged, which also makes the status light blink. The
  * configuration is loaded in the constructor and saved on dispose, and the window refuses to close
  * unless the state is STOPPED.
@@ -51,6 +53,16 @@
 		/// Counts keys whose RTU write succeeded.
 		/// </summary>
 		private int                                     key_press_cnt;
+		/// <summary>
+		/// Key that was written over RTU but is not yet cleared at the Webserver, or 0 if no clear
+		/// is owed. Used only on the worker thread. It is deliberately not reset when a session
+		/// starts, so a stop and restart does not relay the same key again.
+		/// </summary>
+		private int                                     delivered_key;
+		/// <summary>
+		/// Number of attempts Shuttle_Finish makes to clear a delivered key.
+		/// </summary>
+		private const int                               FINISH_TRIES = 3;
 		private TextForm                                help_text_form;
 		private System.Windows.Forms.Label rtu_label;
 		private System.Windows.Forms.Label tcp_label;
@@ -256,8 +268,9 @@
 		}
 
 		/// <summary>
-		/// Only requests cancellation. The worker finishes its current pass and sleep, then
-		/// Stopped_Cleanup runs, and the button stays disabled until then.
+		/// Only requests cancellation. The worker finishes its current pass and sleep, tries to
+		/// clear a key that is still owed a clear, then Stopped_Cleanup runs, and the button stays
+		/// disabled until then.
 		/// </summary>
 		private void Shuttle_Stop()
 		{
@@ -275,6 +288,9 @@
 			easy_modbus_client_tcp.Disconnect();
 			easy_modbus_client_rtu.Disconnect();
 			status_light_button.BackColor = System.Drawing.Color.Transparent;
+
+			// Shuttle_Finish may have counted errors after the last progress report
+			CountersDisplay_Update();
 
 			state = IMKF_STATE.STOPPED;
 			run_stop_button.Text = "RUN";
@@ -285,34 +301,102 @@
 
 		/// <summary>
 		/// One relay pass, run by Thread1: reads the mimic key register (1030) from the Webserver
-		/// over TCP, and a key found there (not 0) is written to the iMAC over RTU, then cleared at
+		/// over TCP, and a key found there (not 0) is written to the RTU device, then cleared at
 		/// the Webserver so it is passed only once. A failed RTU write leaves the key at the
-		/// Webserver, so the next pass tries it again.
+		/// Webserver, so the next pass tries it again. A failed clear leaves it there too, but then
+		/// the next pass only repeats the clear.
 		/// </summary>
 		private void Shuttle_Data()
 		{
+			int key;
+
+			if (Key_Read(out key) == false) return;
+
+			// No key pressed
+			if (key == 0) return;
+
+			// After Key_Read, delivered_key is either 0 (this key is new) or equal to key (it was
+			// relayed in an earlier pass and only the clear is owed).
+			if (delivered_key == 0)
+			{
+				if (Key_Relay(key) == false) return;
+			}
+
+			Key_Clear();
+		}
+
+		/// <summary>
+		/// Run by Thread1 after its last pass. If a delivered key is still owed its clear, tries a
+		/// few more times, so the next run does not find it. Never relays a key: a different key
+		/// found in the register is left there for the next run.
+		/// </summary>
+		private void Shuttle_Finish()
+		{
+			int key;
+
+			for (int i = 0; (i < FINISH_TRIES) && (delivered_key != 0); i++)
+			{
+				// Key_Read sets delivered_key to 0 if the register has moved on, and then there is
+				// nothing left to clear.
+				if ((Key_Read(out key) == true) && (delivered_key != 0)) Key_Clear();
+
+				System.Threading.Thread.Sleep(50);
+			}
+		}
+
+		/// <summary>
+		/// Reads the mimic key register over TCP. If it no longer holds the delivered key, that key
+		/// was cleared or replaced by a new one, so no clear is owed any more.
+		/// </summary>
+		private bool Key_Read(out int key)
+		{
 			// One-element buffer filled by ReadHoldingRegisters through ref.
-			int[] key = new int[1];
-
-			if (easy_modbus_client_tcp.ReadHoldingRegisters(1030, 1, ref key) == false)
+			int[] buffer = new int[1];
+
+			key = 0;
+
+			if (easy_modbus_client_tcp.ReadHoldingRegisters(1030, 1, ref buffer) == false)
+			{
+				tcp_error_count++;
+				return false;
+			}
+
+			key = buffer[0];
+			if (key != delivered_key) delivered_key = 0;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the key over RTU. On success the key is counted and remembered as delivered.
+		/// </summary>
+		private bool Key_Relay(int key)
+		{
+			if (easy_modbus_client_rtu.WriteSingleRegister(1030, key) == false)
+			{
+				rtu_error_count++;
+				return false;
+			}
+
+			key_press_cnt++;
+			delivered_key = key;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Clears the key register over TCP. On failure delivered_key is kept, so the key is not
+		/// relayed again while it stays in the register.
+		/// </summary>
+		private void Key_Clear()
+		{
+			if (easy_modbus_client_tcp.WriteSingleRegister(1030, 0) == false)
 			{
 				tcp_error_count++;
 				return;
 			}
 
-			// No key pressed
-			if (key[0] == 0) return;
-
-			if (easy_modbus_client_rtu.WriteSingleRegister(1030, key[0]) == false)
-			{
-				rtu_error_count++;
-				return;
-			}
-			// Counted before the TCP clear. If the clear fails, the key stays at the TCP side, so
-			// the next pass relays it and counts it again.
-			key_press_cnt++;
-
-			if (easy_modbus_client_tcp.WriteSingleRegister(1030, 0) == false) tcp_error_count++;
+			delivered_key = 0;
 		}
 
 		//
@@ -351,6 +435,10 @@
 				"PURPOSE\r\n" +
 				"-------\r\n" +
 				"This tool will collect the mimic keypresses via Modbus TCP, and transfer them to the serial port via Modbus RTU. Thus allowing remote control of the iMAC local display, via the display mimic provided in the Webserver.\r\n" +
+				"\r\n" +
+				"KEYPRESSES\r\n" +
+				"----------\r\n" +
+				"A key that has been passed to the serial port is not sent again while the Webserver still holds it. The tool keeps trying to clear it there, and a different key pressed in the meantime is passed on as usual. Pressing the same key again before it is cleared has no effect.\r\n" +
 				"\r\n" +
 				"IP ADDRESS\r\n" +
 				"----------\r\n" +
@@ -394,6 +482,9 @@
 				// Check for cancellation
 				if (Thread1.CancellationPending == true) loop = false;
 			}
+
+			// Last attempts to clear a key that was relayed but is still at the Webserver
+			Shuttle_Finish();
 
 			// Cancelled
 			e.Cancel = true;
